The test fixture that starts the stand-in DPU server under Mono is fragile. If the stub never prints its first line, the test run hangs for good. If the stub fails, the error says nothing about why, and a stub that is still running is left behind. After the first line, nobody reads the stub's output any more. Each fixture also leaves its temporary upload folder behind. Startup should give up after a bounded wait and report the stub's error output. A failed start or a dispose should leave no process and no upload folder.

Today the constructor starts `mono` with only standard output redirected. It makes one blocking `StandardOutput.ReadLine()` call and checks that the line starts with "listening". If it does not, it throws `InvalidOperationException` with "The stand-in server did not start: " followed by the line. `Dispose` calls `Kill` and `WaitForExit`, and nothing else. The upload folder is a fresh `dpu-upload-<guid>` path under the temp directory, and it is never deleted.

The first problem is the blocking read. `ReadLine` returns only when a line arrives or the stream ends. Suppose the stub starts but stalls before it announces itself, say while it binds the port or loads an assembly. Then the fixture's constructor waits forever, and so does the whole test run. I want a bounded wait, and 30 seconds is generous even for a cold Mono start.

The second problem is what happens when the check fails. The constructor throws, so the test framework never gets a fixture object and never calls `Dispose`. If the stub printed something other than "listening" and kept running, it stays alive as an orphan. So the failure path must kill and reap the process itself before it throws. Since the failure path and `Dispose` need the same teardown, I will put it in one private `Stop` method that `Dispose` calls, and the failure path will call `Dispose`. `Dispose` will then also remove the upload folder.

Third, the error message is thin. Standard error is not redirected, so a usage error or an exception trace from the stub goes to the console of the test runner and not into the exception. Take a stub that exits at once with a complaint about its arguments. Today the message is "The stand-in server did not start: " with nothing after it, because `ReadLine` returned null. With standard error captured, the same case gives that prefix, a newline and the stub's own complaint. Now take a stub that stays silent. Today it hangs. With the change, it gives "The stand-in server did not answer within 30 seconds", followed by any standard error output.

Fourth, after the first line nobody reads standard output. If the stub writes more to it, for example a line per request, the pipe buffer eventually fills and the stub blocks in the middle of a call. I could add a second `ReadLine` task or a `ReadLineAsync` with a wait. I prefer `OutputDataReceived` and `BeginOutputReadLine` for three reasons. They drain the stream for the whole life of the process. They hand me the first line through a callback that can set a `ManualResetEvent`. And they work the same way for standard error through `ErrorDataReceived`. The output handler records the first line only and ignores later ones. A null `Data` means the stream has ended, and it also sets the event. That way a stub that dies before printing is noticed at once rather than after the timeout. The stored line is then null, and the existing "did not start" branch reports it.

For ordering, the output handler writes `m_sFirstLine` before it calls `Set`, and the constructor reads the field only after `WaitOne`, so the event orders the two. Standard error lines go into a `StringBuilder` under a lock, because those callbacks run on another thread. On failure I call `Dispose` before I build the message. The `WaitForExit()` overload without a timeout also waits for the asynchronous readers to reach end of stream. So every standard error line is in the builder by then, and no handler can fire afterwards against the event that `Stop` closes. In `Stop` I check `HasExited` before `Kill`. I also catch the `InvalidOperationException` that `Kill` throws when the process ends between the check and the call.

The existing pieces stay as they are. The command line with `--url`, `--upload` and the options from `SecureStubServer` and `OldStubServer` does not change. The public members `Url`, `UploadFolder`, `Client()`, `FreePort()` and the `Key` constant keep their shape, and so do the parameterless and protected constructors. Fixtures used through `IClassFixture`, including `JobTests<TServer>` with its `StubServer` constraint, are built and disposed as before. The upload folder is removed only when the fixture is disposed. Checks such as the one that a kept-back file is absent from `UploadFolder` run while the fixture is alive, so they see the folder as before. The removal is guarded by `Directory.Exists`, because the stub probably creates the folder only when it needs it. `FreePort` still has its gap between releasing the port and the stub binding it. I leave that alone, because a retry would depend on how the stub reports a bind failure. I also amend the class comment to say that the folder is cleaned up.

A test of the fixture itself should pin down three things. After `Dispose`, the process has exited and `UploadFolder` no longer exists. A stub started with an option it rejects produces an `InvalidOperationException` whose message carries its standard error text. A stub that never answers fails after the timeout instead of hanging. The success path is already exercised by every test class that uses the fixtures.

The new code needs `System.Text` for the builder and `System.Threading` for the event. Both come from the standard library, so no new dependency is added.

@@ -3,18 +3,27 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using DpuProxyLayer.Proxies;
 
 namespace DpuProxyLayer.Tests
 {
     /// <summary>
-    /// Runs the stand-in DPU server (stubs/DpuServiceStub) under Mono on a free loopback port.
+    /// Runs the stand-in DPU server (stubs/DpuServiceStub) under Mono on a free loopback port,
+    /// and stops it and removes its upload folder when disposed.
     /// </summary>
     public class StubServer : IDisposable
     {
         public const string Key = "the shared key";
 
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Process m_Process;
+        private readonly ManualResetEvent m_Started = new ManualResetEvent(false);
+        private readonly StringBuilder m_Error = new StringBuilder();
+        private bool m_fHaveFirstLine;
+        private string m_sFirstLine;
 
         public StubServer() : this(new string[0])
         {
@@ -29,12 +38,23 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            m_Process = Process.Start(start);
-            string sLine = m_Process.StandardOutput.ReadLine();
-            if (sLine == null || !sLine.StartsWith("listening"))
+            m_Process = new Process { StartInfo = start };
+            m_Process.OutputDataReceived += OnOutput;
+            m_Process.ErrorDataReceived += OnError;
+            m_Process.Start();
+            m_Process.BeginOutputReadLine();
+            m_Process.BeginErrorReadLine();
+            bool fAnswered = m_Started.WaitOne(StartTimeout);
+            string sLine = m_sFirstLine;
+            if (!fAnswered || sLine == null || !sLine.StartsWith("listening"))
             {
-                throw new InvalidOperationException("The stand-in server did not start: " + sLine);
+                Dispose();
+                string sWhy = fAnswered
+                    ? "The stand-in server did not start: " + sLine
+                    : "The stand-in server did not answer within " + StartTimeout.TotalSeconds + " seconds";
+                throw new InvalidOperationException(sWhy + ErrorText());
             }
         }
 
@@ -58,8 +78,60 @@
 
         public void Dispose()
         {
-            m_Process.Kill();
+            Stop();
+            if (Directory.Exists(UploadFolder))
+            {
+                Directory.Delete(UploadFolder, true);
+            }
+        }
+
+        private void Stop()
+        {
+            if (!m_Process.HasExited)
+            {
+                try
+                {
+                    m_Process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+            }
             m_Process.WaitForExit();
+            m_Process.Dispose();
+            m_Started.Close();
+        }
+
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (m_fHaveFirstLine)
+            {
+                return;
+            }
+            m_fHaveFirstLine = true;
+            m_sFirstLine = e.Data;
+            m_Started.Set();
+        }
+
+        private void OnError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (m_Error)
+            {
+                m_Error.AppendLine(e.Data);
+            }
+        }
+
+        private string ErrorText()
+        {
+            lock (m_Error)
+            {
+                return m_Error.Length == 0 ? string.Empty : Environment.NewLine + m_Error.ToString().TrimEnd();
+            }
         }
     }
 
